When someone picks an entry in the template library that is not a usable template, or the selection comes back empty, a master standard is still created from the measurement alone, as if no template had been asked for. Code that starts this command should be able to ask to be told about that case instead, with no standard created. Callers that do not ask must keep today's behaviour.

The handler that runs after the library selection reduces the selection to one value: the Oid of the first element if that element is an IPreviewSample, and Guid.Empty otherwise. It then goes straight on to the quick-standard command. As the comment there says, Guid.Empty is the same value the measurement-only command passes, so a failed template choice turns silently into a different operation. The user asked for a standard based on a template and probably gets one built from the measurement alone, while the code that started the command has no way to learn of it.

The returned result cannot carry this news as things stand: the header comment says the success result does not depend on the quick-standard command's outcome, and the handler may run later than the call that set it up. A plain boolean that suppresses creation would stop the unwanted standard but leave the user with a library selection that appears to do nothing. An optional callback on the parameters class covers both needs. Supplying it means "do not fall back", and invoking it gives the caller the moment to show a message or offer another choice. I call it OnTemplateMissing and make it a last constructor argument defaulting to null. The advanced search view model for standards already constructs these parameters, and its call keeps compiling and keeps the present fallback.

Take a selection with an empty Elements collection. Today sampleOid becomes Guid.Empty and the quick-standard command is executed. With no callback that stays exactly so. With a callback, the handler invokes it once and returns before the quick-standard command. Now take a first element that is an IPreviewSample with Oid 3f2504e0-4f89-11d3-9a0c-0305e82c3301: sampleOid is that value, the new condition is false, and the command runs whether or not a callback was given.

I test the resolved Oid rather than the type of the element. An IPreviewSample whose own Oid is Guid.Empty is no more a template than an element of the wrong type, and both lead to the same value downstream, so they should be treated alike. Only the first element counts, as before; a valid template in second place behind an unsuitable entry still counts as missing. The callback runs wherever the handler runs, so a caller that touches the UI has to check which thread that is. An exception it throws goes out through the handler's task. The empty action given to the library service for its other callback is a separate matter, and I leave it alone.

The summary on the parameters class speaks of three values and the same shape as the measurement-only class, which stops being true, so it needs new wording, as does the header's account of the handler. Tests should pin down four cases: empty selection with and without the callback, an element that is not an IPreviewSample with the callback, and a valid template with the callback, where it must not be invoked and the Oid must still reach the quick-standard command.

@@ -3,8 +3,9 @@
  * from a modal library. OnExecuteAsync asks the library UI service to show the template selection,
  * passing a handler for the selected element and an empty action for the other callback. The
  * handler takes the Oid of the first selected element and forwards it, together with the sample,
- * host view model and option properties, to the quick-standard command. The success result
- * returned here does not depend on that command's outcome.
+ * host view model and option properties, to the quick-standard command. If the selection yields
+ * no template Oid and the caller supplied OnTemplateMissing, that callback runs instead and no
+ * standard is created. The success result returned here does not depend on either outcome.
  */
 using System;
 using System.Linq;
@@ -22,22 +23,30 @@
 namespace Selratia.Ui.Commands;
 
 /// <summary>
-/// Same shape as the measurement-only parameters class: three values set in the constructor and
-/// read-only afterwards.
+/// The three values of the measurement-only parameters class plus an optional callback for a
+/// selection without a usable template. All are set in the constructor and read-only afterwards.
 /// </summary>
 public class NewMasterStandardFromTemplateFromMeasurementCommandParameters
 {
     public NewMasterStandardFromTemplateFromMeasurementCommandParameters(IModalStackProviderAndMainViewModel root, AbstractSample sample, 
-        System.Collections.Generic.Dictionary<string, Property> optionCustomProperties)
+        System.Collections.Generic.Dictionary<string, Property> optionCustomProperties,
+        Action onTemplateMissing = null)
     {
         Root = root;
         Sample = sample;
         OptionCustomProperties = optionCustomProperties;
+        OnTemplateMissing = onTemplateMissing;
     }
 
     public AbstractSample Sample { get; }
     public IModalStackProviderAndMainViewModel Root { get; }
     public System.Collections.Generic.Dictionary<string, Property> OptionCustomProperties { get; }
+
+    /// <summary>
+    /// Invoked instead of creating a standard when the selection yields no template Oid. When
+    /// null, the standard is created from the measurement alone in that case.
+    /// </summary>
+    public Action OnTemplateMissing { get; }
 }
 public class NewMasterStandardFromTemplateFromMeasurementCommand : BaseCommandAsyncWithBaseResult<NewMasterStandardFromTemplateFromMeasurementCommandParameters>, INewMasterStandardFromTemplateFromMeasurementCommand
 {
@@ -68,6 +77,14 @@
         // back to Guid.Empty, the same value the measurement-only command passes.
         var sampleOid = (e.Elements.FirstOrDefault() as IPreviewSample)?.Oid ?? Guid.Empty;
 
+        // A caller that supplied OnTemplateMissing does not want the measurement-only fallback, so
+        // it is told about the missing template and no standard is created.
+        if (sampleOid == Guid.Empty && parameters.OnTemplateMissing != null)
+        {
+            parameters.OnTemplateMissing();
+            return;
+        }
+
         // The quick-standard command's result is awaited but neither inspected nor returned.
         await quickStandardFromMeasurementHistoryCommand.ExecuteAsync(
             new QuickStandardFromMeasurementHistoryCommandParameters(parameters.Sample,
